The column positions for this view only hold when a query returns all 14 columns in view order, yet callers must type that list themselves, and one slip silently shifts every read. Provide a ready-made column list that always matches the positions.

The column constants are 1-based positions, and the comments spell out the contract: a reader counts ordinals from zero, and a query that lists fewer columns or reorders them breaks the positions. So the class states a precondition on the query text but gives nothing that satisfies it. Whoever wants to use the constants has to write out the 14 names in the right order, and a mistake there shows up as a wrong value or a failed cast far from the query.

Take a caller who selects only [name] and [type] and reads at NAME_COLUMN_ID - 1. That is ordinal 1, which holds the type, not the name. At ENTRY_DATA_COLUMN_ID - 1 the ordinal is 13, which does not exist in that result. With COLUMN_LIST as the select list, ordinal 1 is [name] and ordinal 13 is [entry_data], as the constants promise.

SELECT * would also follow the view, but it leaves the order to whatever the server returns, whereas a named list fails loudly if a column is missing. Separate name constants per column would help with spelling but would still leave the ordering to each caller, and the ordering is the real trouble. I make the list a const string like its neighbours, so callers can join it into their own constant query text. Each name sits on its own line in column ID order, which makes it easy to compare with the constants. Bracketing keeps names such as name and type safe as identifiers.

The names are the constant names in lower case without the _COLUMN_ID suffix, so they still need checking against a live server. A test should split the list on commas and pin down 14 entries, with each one at its column ID minus one. The comment on the column IDs should also point to the list, since that is where a reader learns about the ordinal rule. The existing constants keep their values.

@@ -45,7 +45,8 @@
 		public const bool IS_TABLE_FUNCTION = false;
 		/// <summary>
 		/// Column IDs are 1-based positions in the view. An ADO.NET data reader counts ordinals
-		/// from zero, so the cache address column is read at ordinal 0.
+		/// from zero, so the cache address column is read at ordinal 0. Select
+		/// <see cref="COLUMN_LIST"/> to get the columns in exactly this order.
 		/// </summary>
 		public const int CACHE_ADDRESS_COLUMN_ID = 1;
 		public const int NAME_COLUMN_ID = 2;
@@ -65,5 +66,24 @@
 		/// or reorders them breaks these positions.
 		/// </summary>
 		public const int ENTRY_DATA_COLUMN_ID = 14;
+		/// <summary>
+		/// All columns of the view in column ID order, ready to follow SELECT. A data reader over
+		/// this list finds each column at its column ID minus one.
+		/// </summary>
+		public const string COLUMN_LIST =
+			"[cache_address], " +
+			"[name], " +
+			"[type], " +
+			"[entry_address], " +
+			"[entry_data_address], " +
+			"[in_use_count], " +
+			"[is_dirty], " +
+			"[disk_ios_count], " +
+			"[context_switches_count], " +
+			"[original_cost], " +
+			"[current_cost], " +
+			"[memory_object_address], " +
+			"[pages_allocated_count], " +
+			"[entry_data]";
 	} //class SysDmOsMemoryCacheEntriesTraits
 } //namespace
